When a download is requested for a local file that already has a waiting or transferring operation, the manager returns a completed task with a null result. The caller learns only that the request was refused. It then has no way to follow or wait on the download that is already writing the file. A duplicate request should hand back the operation that is already active for that path.

Today `CreateOperationAsync` normalises the local path with `Path.GetFullPath` and runs `CheckBeforeOperationCreation`. It then asks `CheckDuplicateOperation` whether any operation with the same path, compared case-insensitively through `ToLower`, is `Waiting` or `Transferring`. That check returns only a bool. On `true` the method returns `Task.FromResult<IFileTransferOperation>(null)`. The check has already found the blocking operation while looping over `duplicated`, so the missing information is thrown away, not unavailable.

I want the private check to return the operation it finds. I will rename it `FindActiveOperation` and give it a return type of `IFileTransferOperation`. It returns the first matching operation whose status is `Waiting` or `Transferring`, or null when there is none. `CreateOperationAsync` then returns that operation as a completed task in place of null. I thought about adding a separate public lookup method to this class. That would sit outside `IFileTransferManager`, so callers going through the factory could not use it without a cast. They would also have to make two calls, with a gap between them. Reusing the lookup that already gates creation keeps the decision and the answer together. The `Count() > 0` guard around the loop was redundant, because an empty sequence simply does not iterate. The loop and status test stay as they are.

A caller will notice one difference. A duplicate request no longer yields null, so any caller that tested for null to detect "already running" now receives a live operation. That is the point of the task, and the doc comments on both methods need to say so. The `objProgress` passed with the duplicate request is not attached to the existing operation. Progress keeps flowing only to whoever created it. The new caller can still read the returned operation's status directly. I will mention this in the remarks so nobody expects reports. Finished operations with the same path still do not block, so a new transfer is created for them exactly as before. Directory creation in `CheckBeforeOperationCreation` still happens before the lookup, and that order does not change.

Take an example where an operation for `C:\Data\a.bin` is `Transferring` and a caller requests `c:\data\A.BIN`. The full paths match after `ToLower`. Under the present lines the caller gets a task whose result is null. Under the new lines the result is that same transferring operation instance. If the earlier operation's status were anything other than `Waiting` or `Transferring`, both versions fall through to the protocol switch and create a new operation.

A test should show two things. A second request for an active path returns the very instance of the first operation, for both a BITS-backed HTTP URI and an FTP URI. A request for a path whose earlier operation has finished still produces a fresh operation. There is an inherent race in which the operation finishes right after the lookup. The caller then gets an operation that is already complete, which is acceptable because its status tells the truth.

@@ -89,13 +89,13 @@
         }
 
         /// <summary>
-        /// Checks for duplicate transfer operation.
+        /// Finds the active transfer operation for a local path.
         /// If there is already a transfer in progress for the file with the same local path, 
-        /// the new transfer will be discarded.
+        /// no new transfer is created and the active one is handed back instead.
         /// </summary>
         /// <param name="localPathName">Name of the local path.</param>
-        /// <returns> True for duplicate operation found </returns>
-        private bool CheckDuplicateOperation(string localPathName)
+        /// <returns> The Waiting or Transferring operation for the path, or null if there is none </returns>
+        private IFileTransferOperation FindActiveOperation(string localPathName)
         {
             var duplicated = GetOperationListAsync().Result.Where(op =>
             {
@@ -107,22 +107,19 @@
 
             });
 
-            if (duplicated.Count() > 0)
-            {
-                foreach (var item in duplicated)
+            foreach (var item in duplicated)
+            {
+                // Only Waiting or Transferring operations block a new one. Finished ones with
+                // the same path do not.
+                if (item.TransferStatus == TransferOperationStatus.Transferring || item.TransferStatus == TransferOperationStatus.Waiting)
                 {
-                    // Only Waiting or Transferring operations block a new one. Finished ones with
-                    // the same path do not.
-                    if (item.TransferStatus == TransferOperationStatus.Transferring || item.TransferStatus == TransferOperationStatus.Waiting)
-                    {
-                        // An active transfer operation already exists, you can't do the newly created one.
-                        return true;
-                    }
+                    // An active transfer operation already exists, it is returned in place of a new one.
+                    return item as IFileTransferOperation;
                 }
             }
 
             // No active transfer operation found.
-            return false;
+            return null;
         }
 
         #endregion Private Functions
@@ -135,18 +132,23 @@
         /// <param name="objRemoteUri">The remote URI.</param>
         /// <param name="strLocalPathName">Name of the local path.</param>
         /// <returns>
-        /// The task creating the transfer operation for the protocol of the remote URI.
+        /// The task creating the transfer operation for the protocol of the remote URI, or a
+        /// completed task holding the already active operation for the same local path.
         /// </returns>
+        /// <remarks>
+        /// When an active operation is returned, <paramref name="objProgress"/> is not attached to it.
+        /// </remarks>
         public Task<IFileTransferOperation> CreateOperationAsync(Uri objRemoteUri, string strLocalPathName, IProgress<IFileTransferOperation> objProgress)
         {
             // Normalizing first makes relative and absolute forms of one file compare equal in the
             // duplicate check.
             string strFullPathLocal = Path.GetFullPath(strLocalPathName);
             CheckBeforeOperationCreation(objRemoteUri, strFullPathLocal);
-            if (CheckDuplicateOperation(strFullPathLocal))
-            {
-                // A duplicate yields a completed task with a null result, not an exception.
-                return Task.FromResult<IFileTransferOperation>(null);
+            IFileTransferOperation objActiveOperation = FindActiveOperation(strFullPathLocal);
+            if (objActiveOperation != null)
+            {
+                // A duplicate yields a completed task holding the active operation, not an exception.
+                return Task.FromResult(objActiveOperation);
             }
 
             // HTTP and HTTPS go through BITS; SMB and FTP go through web requests.
